The two save dialogs and the load dialog each repeat the same steps once their dialog is set up: show it, decide whether the user confirmed, record the filter and filter index, and return the path or an empty string. Only one of the three copies explains what a null result means and that the index is one-based, and a later correction could easily reach one copy and miss the others. Please have this handling live in one place. Callers must notice nothing: same signatures, same return values, and a cancelled dialog still leaves Filter and FilterIndex untouched.

All three file dialog methods end the same way. Once the local dlg is configured, each calls dlg.ShowDialog(), keeps the answer in result, tests result != null && result.Value, copies FilterIndex and Filter from the dialog, and returns dlg.FileName. If the test fails, each falls through to return string.Empty. The statements are identical in all three; the only difference is that the first copy carries two comments, one about the nullable result and one about the one-based index, which the other two lack.

That ending is a small contract: the two properties describe the last confirmed dialog, and an empty string means the user backed out. Nothing ties the three copies together, so the contract holds only as long as everybody edits them in step. Someone reading the load method also gets no hint of why result is compared with null, or of what number to expect in FilterIndex. The code is not wrong today; the weakness is that one rule is written down three times and explained once.

I want one private method that takes the configured dialog, shows it and applies the rule. SaveFileDialog and OpenFileDialog both derive from FileDialog in Microsoft.Win32, and that base type offers everything the shared steps touch: ShowDialog, FilterIndex, Filter and FileName. A parameter of type FileDialog therefore covers all three callers without generics, casts or a delegate, and no new using directive is needed, because the dialog types already come from that namespace. Each public method then shrinks to describing its dialog and returning whatever ShowFileDialog gives back.

The other tempting step is to make the shorter save method call the longer one, since they look so alike. I am leaving that alone. The longer one finishes its initialiser by setting FileName from defaultFileName, and the shorter one has no name to propose, so delegating would mean inventing a value to pass. It probably makes no visible difference, but it would rest on how the dialog treats an assigned name compared with one never assigned. The initialisers are also where the methods legitimately differ, so keeping them explicit costs little.

Inside the shared method I turn the condition round and leave early on cancel. Comparing the nullable bool with != true is satisfied by both null and false, which is exactly the complement of result != null && result.Value, so no outcome moves from one side to the other. The assignments keep their order, FilterIndex first and then Filter, and both still happen only after a confirmed dialog. If ShowDialog throws, the exception still reaches the caller before either property has been written, as it does now.

Take a save with the filter "XML|*.xml|All|*.*" where the user picks the second entry and confirms C:\work\plan.txt. Under the present lines result is true, FilterIndex becomes 2, Filter becomes that filter string, and the path is returned. Under the new lines the comparison with true fails to trigger the early return, the same two assignments run, and the same path comes back. If the user next opens the load dialog and cancels, result is false today and the method returns an empty string with FilterIndex still 2. With the shared method the early return fires before the assignments, so the answer is again an empty string and the index is still 2.

The two comments move with the logic, so they now explain it for every dialog, not just for one save method. I also add a short summary to the shared method stating when the properties change, because that is the part a future editor is most likely to disturb. The public signatures stay as they are, and the new method is private, so neither the interface nor any caller should need attention.

These dialogs are modal and belong to the platform, so an ordinary unit test cannot easily drive them; a UI automation run or a check by hand is more realistic. What it should pin down, for each of the three methods, is that confirming returns the chosen path and updates both properties, and that cancelling after an earlier confirmation returns an empty string and leaves both properties at their earlier values. The second case matters most, since a misplaced assignment in the shared method would now affect all three dialogs at once.

@@ -37,20 +37,7 @@
                 ValidateNames = true
             };
 
-            var result = dlg.ShowDialog();
-
-            // ShowDialog returns a nullable bool; null or false means the user cancelled or closed
-            // the dialog.
-            if (result != null && result.Value)
-            {
-                // FilterIndex is one-based: with the filter "XML|*.xml|All|*.*", choosing the
-                // second entry stores 2.
-                FilterIndex = dlg.FilterIndex;
-                Filter = dlg.Filter;
-                return dlg.FileName;
-            }
-
-            return string.Empty;
+            return ShowFileDialog(dlg);
         }
 
         /// <summary>
@@ -71,16 +58,7 @@
                 FileName = defaultFileName
             };
 
-            var result = dlg.ShowDialog();
-
-            if (result != null && result.Value)
-            {
-                FilterIndex = dlg.FilterIndex;
-                Filter = dlg.Filter;
-                return dlg.FileName;
-            }
-
-            return string.Empty;
+            return ShowFileDialog(dlg);
         }
 
         public string OpenLoadDialog(string filter)
@@ -98,16 +76,7 @@
                 ValidateNames = true
             };
 
-            var result = dlg.ShowDialog();
-
-            if (result != null && result.Value)
-            {
-                FilterIndex = dlg.FilterIndex;
-                Filter = dlg.Filter;
-                return dlg.FileName;
-            }
-
-            return string.Empty;
+            return ShowFileDialog(dlg);
         }
 
         public MessageBoxResult ShowMessage(string message, string title, MessageBoxButton buttonTypes, MessageBoxImage imageType)
@@ -128,5 +97,24 @@
         {
             return Container.GetExportedValue<T>();
         }
+
+        /// <summary>
+        /// Filter and FilterIndex change only when the user confirms the dialog.
+        /// </summary>
+        private string ShowFileDialog(FileDialog dlg)
+        {
+            // ShowDialog returns a nullable bool; null or false means the user cancelled or closed
+            // the dialog.
+            if (dlg.ShowDialog() != true)
+            {
+                return string.Empty;
+            }
+
+            // FilterIndex is one-based: with the filter "XML|*.xml|All|*.*", choosing the
+            // second entry stores 2.
+            FilterIndex = dlg.FilterIndex;
+            Filter = dlg.Filter;
+            return dlg.FileName;
+        }
     }
 }
